The skin tests only ever dress a character in one shape of skin: a single part authored on Spine and Arm. Nothing checks a skin that fits only partly, where a bone in the middle has no counterpart, nor a skin made of several parts. The check for unmatched bones would also pass if the bone list came back empty. We want tests that cover partly fitting skins and multi-part skins, both when worn and when swapped out, because a shifted bone or a forgotten part would show up as a broken outfit.

The limit sits in the fixture. MakeSkin takes only a name, creates one SkinnedMeshCopyRootAndBones part, and hangs exactly two bones, Spine and Arm, under that part's Root. Every skin built through it therefore has the same shape, and a test that wants a third bone or a second part has no way to ask for one without repeating the whole construction by hand.

That matters because the order of a bones array carries meaning. A skinned mesh refers to its bones by index, so a retargeted list has to keep the length and order of the authored one. The header comment already promises that bones with no match stay null, and "stay" only makes sense if the null occupies the slot the authored bone had. No skin MakeSkin can build has a gap between two matched bones.

The existing check for unmatched bones has a smaller hole of its own. It runs Assert.All over the bones of the worn copy and asserts that each one is null. Assert.All is satisfied by an empty collection, so if the retargeting dropped unmatched bones instead of leaving them null, the list would have no elements and the test would still pass. That is exactly the mistake the test's comment says cannot happen.

Values make this concrete. The skin there has Spine and Arm, and the character has only a root. The right result is a list of two nulls. With the present line, two nulls pass, and so does a list of zero elements. Once the length is compared with 2 first, the two nulls still pass and the empty list fails. I keep the Assert.All after it, so nothing that is checked today goes away.

For the gap itself, I want a skin authored on Spine, Hood and Arm, worn by a character that has Spine_copy and Arm_copy. The expected list is the character's spine, then null, then its arm. An implementation that compacts the list would give spine and arm in two slots, and one that stops at the first miss would give spine and then nothing useful. Both fail a comparison of the whole array, which is why I compare the array and not single elements.

Putting the unmatched bone in the middle is deliberate. If the missing bone were the last one, the bones before it would sit at the right index even in a compacted list, and only the length would tell the difference. With Hood between the other two, the arm's index is at stake as well, and the arm is what a player would see bending wrongly.

The fixture can grow in a few ways. An overload for each new shape would copy the same lines again. A separate builder for multi-part skins would let the two drift apart. I prefer to let MakeSkin accept the bone names of each part as an optional trailing argument, and to move the building of one part into its own helper, AddPart. A call with just a name still gives one part on Spine and Arm, so the tests that call it that way probably need no change.

The params string[][] shape deserves a second look, since params and arrays can interact oddly. A single argument such as new[] { "Spine", "Hood", "Arm" } is a string[], which does not convert to string[][], so the compiler wraps it as one part with three bones. Two such arrays become two parts. With no arrays the parameter is empty, and that is the case where the default part is added.

Bones are authored as a chain today, with Arm under Spine under Root. I want to keep that hierarchy for any number of names, so a small Chain helper parents each new bone to the one before it and returns them in order. It also serves the new tests on the character's side, where the same kind of chain is needed with the _copy names, and the returned array doubles as the expected value.

One detail in the fixture must survive. The renderer and the copy data each receive their own array at present, even though the contents are equal. If both shared a single array, code that wrote the retargeted bones into one of them in place would appear to have updated the other too, and the assertion on the renderer would prove nothing. So the copy data gets a clone of the chain, and the comment there now says why.

The order of construction stays the same for each part: the part, its root, its bones, the mesh and renderer, then part.Get, and only then the skinnedMeshCopy assignment. GetCopyRootAndBones still runs on the skin at the end, now after all the parts exist. Calling it once per part would probably work too, but it would make the fixture depend on whether repeated calls replace or append, which is not something these tests need to know.

For several parts, the skin I have in mind has one part on Spine and Arm and a second on Arm alone. Different bone lists matter here: if both parts listed the same bones, a mix-up between them would go unnoticed. The first copy should list both character bones and the second only the arm, in its renderer as well. Both should hang under the character's root, use it as rootBone, and be active. I also assert that the two copies are different objects.

Taking such a skin off is the other half. The test remembers both copies, destroys the first skin, applies a one-part skin, steps the engine and then expects both old objects to be gone and both references cleared. A cleanup that handled only the first part would leave the second one hanging on the character. I index the two parts explicitly, because looping over the parts would repeat the empty-collection problem I am fixing elsewhere. The replacement has fewer parts on purpose, so nothing can overwrite the leftover.

These expectations follow from the contract in the comments, and I still have to check them against SkinSwapper by running the tests. If one fails, I would treat that as a finding about the swapper and not soften the assertion. The header comment also needs a word on keeping bone positions and on skins of several parts, so that it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * These tests retarget skins onto character bones through SkinSwapper. Applying a skin puts its
  * mesh copy under the character's root and maps the authored Spine and Arm to the character's
- * Spine_copy and Arm_copy. Bones with no match stay null. Other tests check that temporary passive
+ * Spine_copy and Arm_copy. Bones with no match stay null and keep their place in the list. A skin
+ * of several parts is worn and removed as a whole. Other tests check that temporary passive
  * values are capped, and that an effect made on an item's mesh is placed and registered and can
  * hide the mesh.
  */
@@ -23,26 +24,43 @@
             return t;
         }
 
-        // A skin authored on its own bones (Spine, Arm) with a mesh copy to put onto a character.
-        static Skin MakeSkin(string name)
+        // A chain of bones, each one the child of the bone named before it.
+        static Transform[] Chain(Transform parent, params string[] names)
+        {
+            var bones = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                bones[i] = parent = Bone(names[i], parent);
+            return bones;
+        }
+
+        // A skin to put onto a character. Each array names the bones of one part. With none given,
+        // the skin has a single part authored on Spine and Arm.
+        static Skin MakeSkin(string name, params string[][] parts)
         {
             var skin = Make<Skin>(name);
+            if (parts.Length == 0) AddPart(skin, name, "Spine", "Arm");
+            foreach (var boneNames in parts) AddPart(skin, name, boneNames);
+            skin.GetCopyRootAndBones();
+            return skin;
+        }
+
+        // One part of a skin, authored on its own bones, with a mesh copy.
+        static void AddPart(Skin skin, string name, params string[] boneNames)
+        {
             var part = Make<SkinnedMeshCopyRootAndBones>(name + "Part", skin.gameObject);
             var authoredRoot = Bone("Root", part.transform);
-            var spine = Bone("Spine", authoredRoot);
-            var arm = Bone("Arm", spine);
+            var bones = Chain(authoredRoot, boneNames);
             var mesh = Make<SkinnedMeshCopyData>(name + "Mesh", part.gameObject);
             var smr = mesh.gameObject.AddComponent<SkinnedMeshRenderer>();
             smr.rootBone = authoredRoot;
-            smr.bones = new[] { spine, arm };
-            // The renderer and the copy data both list the same two authored bones. These are the
-            // bones that get retargeted.
-            mesh.bones = new[] { spine, arm };
+            smr.bones = bones;
+            // The renderer and the copy data both list the same authored bones. These are the bones
+            // that get retargeted. Each has its own array, so a change to one does not show in the
+            // other.
+            mesh.bones = (Transform[])bones.Clone();
             part.Get();
             // The mesh is set as the part's copy after part.Get has run.
             part.skinnedMeshCopy = mesh;
-            skin.GetCopyRootAndBones();
-            return skin;
         }
 
         [Fact]
@@ -126,7 +144,89 @@
             swapper.ApplySkin();
 
             // The character has only a root, so every bone of the copy stays null.
-            Assert.All(swapper.AppliedSkin.copyRootAndBones[0].skinnedMeshCopy.bones, b => Assert.Null(b));
+            // The count is checked too, since an empty list has no bone that could fail.
+            var bones = swapper.AppliedSkin.copyRootAndBones[0].skinnedMeshCopy.bones;
+            Assert.Equal(2, bones.Length);
+            Assert.All(bones, b => Assert.Null(b));
+        }
+
+        [Fact]
+        public void ASkinBoneWithoutAMatchLeavesTheOtherBonesInTheirPlace()
+        {
+            var player = new GameObject("Player");
+            var root = Bone("Root", player.transform);
+            var bones = Chain(root, "Spine_copy", "Arm_copy");
+            var swapper = player.AddComponent<SkinSwapper>();
+            swapper.sourceSkinnedMesh = player.AddComponent<SkinnedMeshRenderer>();
+            swapper.retargetRoot = root;
+            swapper.skin = MakeSkin("Parka", new[] { "Spine", "Hood", "Arm" });
+            swapper.Awake();
+
+            swapper.ApplySkin();
+
+            // The character has no Hood_copy. Its slot is null and the arm stays in the third one.
+            var worn = swapper.AppliedSkin.copyRootAndBones[0].skinnedMeshCopy;
+            Assert.Equal(new[] { bones[0], null, bones[1] }, worn.bones);
+        }
+
+        [Fact]
+        public void EveryPartOfASkinIsWornOnItsOwnBones()
+        {
+            var player = new GameObject("Player");
+            var root = Bone("Root", player.transform);
+            var bones = Chain(root, "Spine_copy", "Arm_copy");
+            var swapper = player.AddComponent<SkinSwapper>();
+            swapper.sourceSkinnedMesh = player.AddComponent<SkinnedMeshRenderer>();
+            swapper.retargetRoot = root;
+            // The parts list different bones, so a mix-up between them would show.
+            var skin = MakeSkin("Parka", new[] { "Spine", "Arm" }, new[] { "Arm" });
+            swapper.skin = skin;
+            swapper.Awake();
+
+            Assert.True(swapper.ApplySkin());
+            EngineLoop.Step();
+
+            var coat = skin.copyRootAndBones[0].skinnedMeshCopy;
+            var sleeve = skin.copyRootAndBones[1].skinnedMeshCopy;
+            Assert.NotSame(coat, sleeve);
+            foreach (var worn in new[] { coat, sleeve })
+            {
+                Assert.Same(root, worn.transform.parent);
+                Assert.Same(root, worn.rootBone);
+                Assert.True(worn.gameObject.activeSelf);
+            }
+            Assert.Equal(bones, coat.bones);
+            Assert.Equal(new[] { bones[1] }, sleeve.bones);
+            Assert.Equal(new[] { bones[1] }, sleeve.GetComponent<SkinnedMeshRenderer>().bones);
+        }
+
+        [Fact]
+        public void SwappingASkinOfSeveralPartsRemovesEveryOldCopy()
+        {
+            var player = new GameObject("Player");
+            var root = Bone("Root", player.transform);
+            Chain(root, "Spine_copy", "Arm_copy");
+            var swapper = player.AddComponent<SkinSwapper>();
+            swapper.sourceSkinnedMesh = player.AddComponent<SkinnedMeshRenderer>();
+            swapper.retargetRoot = root;
+            var first = MakeSkin("Parka", new[] { "Spine", "Arm" }, new[] { "Arm" });
+            swapper.skin = first;
+            swapper.Awake();
+            swapper.ApplySkin();
+            var coat = first.copyRootAndBones[0].skinnedMeshCopy.gameObject;
+            var sleeve = first.copyRootAndBones[1].skinnedMeshCopy.gameObject;
+
+            // The new skin has only one part, so nothing takes the place of the old second one.
+            first.Destroy();
+            swapper.skin = MakeSkin("Cloak");
+            swapper.Awake();
+            swapper.ApplySkin();
+            EngineLoop.Step();
+
+            Assert.True(coat == null);
+            Assert.True(sleeve == null);
+            Assert.Null(first.copyRootAndBones[0].skinnedMeshCopy);
+            Assert.Null(first.copyRootAndBones[1].skinnedMeshCopy);
         }
 
         [Fact]
